The converters here repeat the same small decisions. Two of them each decide for themselves what counts as a usable scale factor and what to fall back on. Two each read a missing parameter as "0" and pick the invariant culture for parsing. All three carry an identical refusal to convert back. If one of these rules is adjusted in one converter and missed in another, tiles and their margins or corners can drift apart. Each rule should be stated once and shared by every converter that needs it. Results, exceptions and existing converter names must stay exactly as they are.

CardWidthConverter multiplies TileW by the bound value when that value is a positive double, and by 1 otherwise. CardScaleConverter writes the same test again, character for character, before multiplying by Factor. These two have to agree: if one treated an unusable scale as 1 and the other did something else, a tile would keep its designed width while its padding or corner radius went elsewhere. Nothing in the code ties the two expressions together today.

The parameter side has the same shape. CardScaleConverter and CornerOffsetConverter both turn a missing parameter into "0", and both call double.Parse with the invariant culture. The culture choice matters because the parameters are written with a dot, so a copy that picked up the current culture would misread or reject them on some machines. On top of that, ConvertBack is the same NotSupportedException in all three classes, which is boilerplate that says only that these are one-way converters.

I want a small abstract base that implements IValueConverter, owns ConvertBack, leaves Convert abstract, and offers three helpers: one for the scale fallback, one for the parameter text, one for parsing a number. A static helper class would cover the helpers but leave the three ConvertBack bodies where they are. Folding the width converter into the scale converter is also tempting, since both multiply by a scale, but the width does not include Factor and reads no parameter, so merging them would need a switch that is harder to follow than two short classes.

Accessibility needs some care. The converters are public, and C# does not let a public class derive from an internal one, so the base has to be public as well. I keep the helpers private protected, so only derived classes in the same assembly reach them and they do not become something other code leans on. The concrete classes stay sealed, keep their names and still implement IValueConverter through the base, so markup that probably creates them as resources should need no change. The one thing a caller could notice is the additional public base type.

Concrete values show that the arithmetic holds. With a scale of 1.5 the width converter gives 132 × 1.5 = 198 now, and gives 198 when the factor comes from the shared helper. With a scale of 0 the test f > 0 fails, so both forms use 1 and return 132. For CardScaleConverter, a scale of 2.0 with parameter "10,4" and a Thickness target gives about 25.38 horizontally and 10.15 vertically either way, because Factor is still applied after the fallback and the text is still split on commas before parsing. A CornerRadius of 8 with offset "2" gives 10 before and after.

The edge cases follow from moving the expressions without altering them. NaN fails the comparison with zero and falls back to 1, as does a boxed int, because the pattern asks for a double. I do not want to widen that here. A malformed number still throws from double.Parse, and in the scale converter it still throws only when that part is actually read, since the local function N stays and parses on demand. In CornerOffsetConverter the offset is still parsed even when the corner is sharp, so a bad offset throws there too, and I leave that order alone.

Tests should pin the rules that are now shared. Feeding 0, a negative number, NaN and a non-double to both the width and scale converters should give the same result as a scale of 1. A null parameter should give zero from the scale converter and an unchanged positive radius from the corner converter. Parsing "1.5" under a culture with a decimal comma should still read one and a half, and ConvertBack should throw NotSupportedException on all three.

@@ -5,34 +5,46 @@
 
 namespace Renteno.Helpers;
 
+/// <summary>Common ground of the one-way converters below: how a scale factor
+/// and a numeric parameter are read.</summary>
+public abstract class CardConverterBase : IValueConverter
+{
+	public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		=> throw new NotSupportedException();
+	/// <summary>The scale factor, or 1 for anything but a positive double.</summary>
+	private protected static double ScaleOf(object value) => value is double f && f > 0 ? f : 1;
+	/// <summary>The parameter as text; a missing one reads as "0".</summary>
+	private protected static string TextOf(object parameter) => parameter?.ToString() ?? "0";
+	private protected static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+}
+
 /// <summary>Maps a scale factor (1.0 = designed size) onto the current tile width.</summary>
-public sealed class CardWidthConverter : IValueConverter
+public sealed class CardWidthConverter : CardConverterBase
 {
 	private const double TileW = 132;
-	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		=> TileW * (value is double f && f > 0 ? f : 1);
-	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		=> throw new NotSupportedException();
+	public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		=> TileW * ScaleOf(value);
 }
 
 /// <summary>Scales the comma-separated numbers in the parameter by the scale
 /// factor times <see cref="Factor"/>, returned as a Thickness, a CornerRadius
 /// or a plain number, whichever the target asks for.</summary>
-public sealed class CardScaleConverter : IValueConverter
+public sealed class CardScaleConverter : CardConverterBase
 {
 	/// <summary>
 	/// Equal to 33/26 within double precision.
 	/// </summary>
 	public const double Factor = 1.2692307692307692;
-	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		// Example: scale 1.0 turns parameter "10" into 10 × 1.2692 ≈ 12.69.
-		var scale = (value is double f && f > 0 ? f : 1) * Factor;
+		var scale = ScaleOf(value) * Factor;
 		// A missing parameter reads as "0", so the result is zero-sized.
-		var parts = (parameter?.ToString() ?? "0").Split(',');
+		var parts = TextOf(parameter).Split(',');
 		// Parameters are parsed in the invariant culture, so decimals must use a dot; a bad number
 		// throws.
-		double N(int i) => double.Parse(parts[i], CultureInfo.InvariantCulture) * scale;
+		double N(int i) => ParseNumber(parts[i]) * scale;
 		if (targetType == typeof(Thickness))
 			return parts.Length == 4 ? new Thickness(N(0), N(1), N(2), N(3))
 				: parts.Length == 2 ? new Thickness(N(0), N(1), N(0), N(1))
@@ -42,23 +54,19 @@
 		// Any other target type gets the first number scaled.
 		return N(0);
 	}
-	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		=> throw new NotSupportedException();
 }
 
 /// <summary>
 /// Grows the value's top-left corner radius by the offset given as parameter
 /// and returns it for all four corners; a sharp corner stays sharp.
 /// </summary>
-public sealed class CornerOffsetConverter : IValueConverter
+public sealed class CornerOffsetConverter : CardConverterBase
 {
-	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		var tl = value is CornerRadius cr ? cr.TopLeft : 0;
-		var off = double.Parse(parameter?.ToString() ?? "0", CultureInfo.InvariantCulture);
+		var off = ParseNumber(TextOf(parameter));
 		// A zero or negative top-left gives 0, so the offset never rounds a square corner.
 		return new CornerRadius(tl > 0 ? tl + off : 0);
 	}
-	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		=> throw new NotSupportedException();
 }
